The methods that narrow the published securities to a criteria each do it in their own way, and the differences show. Several hand out sequences that run the filter again each time they are enumerated, or expose the bus's own collection when there is no criteria. The keyed map stream has no rule of its own for a null criteria. The Id lookup fails on duplicate Ids even among securities the criteria excludes.

Make them follow one rule: null means no filter, each result is settled once per published map, and only matching securities can cause a duplicate failure. Signatures and ordering stay.

The methods I am changing all answer the same question: given the map published under SparkTags.SecuritiesTag, which securities does this criteria match? Each one answers it separately. Six bodies spell out the same bus.subscribe call, five of them carry their own null branch, and the filter predicate is retyped each time. The copies have drifted apart, and the drift is visible to whoever consumes the results.

The first difference is when the filter runs. In subscribe, subscribe_keys and subscribe_md the Where sits inside the emitted value and nothing materialises it, so what a subscriber receives is a recipe rather than a result. The comment in subscribe says as much: the criteria are evaluated each time a consumer enumerates an emitted sequence. security_mds does the same thing through a Task, where an awaited value looks even more like something finished.

Take a map with entries 1, 2 and 3 whose securities have Ids 101, 102 and 103, and a criteria that matches only 102. A subscriber to subscribe_keys that calls Count() and then loops over the sequence makes security_in_criteria run six times today, three per pass. With the result built once per map it runs three times, and both passes read a list holding 102. The answer is the same, but the work no longer depends on how the consumer is written.

Repeated work is the smaller half of it. If a criteria or the underlying map can change after publication, two passes over the same emitted sequence can disagree. I do not know that this happens, and whether SecurityCriteria is ever altered in place still has to be checked, but an emission whose content depends on when it is read is a poor contract for a stream. The null branches go further: security_mds returns map.Values directly, and subscribe_md passes dict.Values on untouched, so the caller holds a view of the bus's own collection.

The second difference is null. Five of the bodies test self and skip the filter when it is null. subscribe_md_map has no such test and passes self straight to ContractPickerModel.security_in_criteria. What a null criteria means there is therefore decided by that function and not by the rule its neighbours state. It may already let everything through, or it may not. Either way I want the answer to be the same explicit one, so that a null criteria copies all three entries of the example map with their keys 1, 2 and 3.

The third is in securities. It turns every published security into a dictionary by Id first and filters afterwards into a second dictionary. Suppose entries 1 and 2 both carry Id 7, entry 3 carries Id 9, and the criteria matches only 9. Today the first ToDictionary throws an ArgumentException over a pair the caller never asked about. Filtering first gives a dictionary with the single key 9. If the criteria matches both entries with Id 7, or is null, the duplicate is real for that caller and it still throws, which I want to keep.

I could repair each method where it stands: a ToList here, a null test there, a reordering in securities. That would fix today's symptoms and leave six copies of the rule to drift again. The shared part is small and clear, so I prefer to state it once. security_maps reads the tag, passes_filter holds the null rule, select_matching applies it to one map and projects the survivors, and subscribe_matching lifts that over the stream. The public methods then say only what they project: the SecurityMD, its security, or its Id.

I also consider sharing one filtered stream among subscribers, or suppressing an emission when the matching set has not changed. Both would alter how often and when subscribers hear from the bus, and nothing in this problem calls for that. Each published map still yields exactly one emission per subscription, as Select gives today.

select_matching walks map.Values rather than the key and value pairs. The existing sequence methods enumerate Values, and IReadOnlyDictionary does not promise that the pairs come out in the same order, so staying with Values keeps the order consumers see now. subscribe_md_map needs the original uint keys, so it goes on enumerating the pairs as it already does and shares only passes_filter and security_maps. It already builds a fresh dictionary for each emission, which is the behaviour the others are being brought up to.

Building the result eagerly has a cost I accept. A consumer that only asks Any() stops at the second entry of the example map today, whereas the list always examines all three, and a null criteria now copies references that used to be passed along. An emission nobody enumerates is also filtered once. For reference copies and one predicate call per security I consider that a fair price for a settled result.

Failures move as well. If security_in_criteria throws, the sequence methods currently let the exception surface wherever the consumer enumerates. Once the list is built inside the stream's Select, Rx routes it to OnError and that subscription ends. subscribe_md_map works this way already, because its ToDictionary runs inside Select. For security_mds the exception now comes out of the awaited Task instead of a later loop, which is easier to trace to its cause.

The types line up without touching any signature. subscribe_matching produces lists, and IObservable is covariant, so a stream of List<T> is accepted as a stream of IEnumerable<T>, including for uint, since the conversion from List<uint> to IEnumerable<uint> is itself a reference conversion. The fills and order book view models pass the result of get_to_securities(bus) along, and they probably end up on subscribe; they keep the same delegate type and simply receive lists behind the interface. The helpers stay private so they do not become another way in.

One thing must not be swept up in this. includes gives false for a null criteria, as the header says, and that is a different question from how to narrow a map. I leave it alone and say so on passes_filter, because someone seeing the two rules side by side might otherwise merge them. The header also needs its description of the observable methods corrected, since they now emit a finished result, and the comments on deferral and on the second dictionary in securities go away with the code they describe.

A test should publish a small map on a bus and pin a few things. Changing the source map after an emission must not alter the sequence already received, with and without a criteria. subscribe_md_map with null must return every entry under its original key, in a dictionary that is not the published one. securities must succeed when duplicates lie outside the criteria and still throw when they lie inside it. Publishing two maps should give two emissions, each reflecting its own map, and the sequence order should follow Values.

@@ -2,8 +2,9 @@
  * Extension methods that read the map of securities published on the bus under
  * SparkTags.SecuritiesTag (SecurityMD values keyed by uint) and narrow it to those a
  * SecurityCriteria matches, always through ContractPickerModel.security_in_criteria. The
- * Task-returning methods take only the first published map. The observable ones re-run the filter
- * on every map the bus publishes. The collection builders wrap those streams. Most methods treat a
+ * Task-returning methods take only the first published map. The observable ones run the filter
+ * once on every map the bus publishes and emit the finished result, so enumerating an emission
+ * again gives the same members. The collection builders wrap those streams. Most methods treat a
  * null criteria as "no filter", but includes returns false and to_securities returns an empty
  * stream.
  */
@@ -26,57 +27,38 @@
         {
             // FirstAsync completes after the first map arrives, so later updates on the tag are
             // not seen by this call.
-            var map = await bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag).FirstAsync();
-            return self == null ? map.Values : map.Values.Where(s => ContractPickerModel.security_in_criteria(self, s.security));
+            var map = await security_maps(bus).FirstAsync();
+            return select_matching(self, map, md => md);
         }
 
         public static async Task<IDictionary<uint, SecurityImmutable>> securities(this SecurityCriteria self, IBus bus) 
         {
-            // Rebuilds the dictionary keyed by each security's own Id rather than the map key;
-            // ToDictionary throws if two entries carry the same Id.
-            var map = (await bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag).FirstAsync()).Values.Select(md => md.security).ToDictionary(key => key.Id);
-            // The filtered case builds a second dictionary from the first rather than reusing it.
-            return self == null ? map : map.Values.Where((SecurityImmutable s) => ContractPickerModel.security_in_criteria(self, s)).ToDictionary(key => key.Id);
+            var map = await security_maps(bus).FirstAsync();
+            // The result is keyed by each security's own Id rather than the map key. The filter
+            // runs first, so ToDictionary throws only if two matching securities carry the same
+            // Id; duplicates that the criteria leaves out do no harm.
+            return select_matching(self, map, md => md.security).ToDictionary(key => key.Id);
         }
 
         public static IObservable<IEnumerable<SecurityImmutable>> subscribe(this SecurityCriteria self, IBus bus) {
-            var obs = bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag);
-            if (self != null) {
-                // The Where is deferred, so the criteria are evaluated each time a consumer
-                // enumerates an emitted sequence, not when the map arrives.
-                return obs.Select(m => m.Values.Select(smd => smd.security).Where(s => ContractPickerModel.security_in_criteria(self, s)));
-            } else {
-                return obs.Select(kv => kv.Values.Select(smd => smd.security));
-            }
+            return subscribe_matching(self, bus, md => md.security);
         }
 
         public static IObservable<IEnumerable<uint>> subscribe_keys(this SecurityCriteria self, IBus bus) {
-            var obs = bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag);
-            if (self != null) {
-                return obs.Select(m => m.Values
-                                        .Where(smd => ContractPickerModel.security_in_criteria(self, smd.security))
-                                        .Select(smd => smd.security.Id));
-            } else {
-                return obs.Select(kv => kv.Values.Select(smd => smd.security.Id));
-            }
+            return subscribe_matching(self, bus, md => md.security.Id);
         }
 
         public static IObservable<IEnumerable<SecurityMD>> subscribe_md(this SecurityCriteria self, IBus bus) 
         {
-            var obs = bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag).Select(dict => dict.Values);
-            if (self != null) {
-                return obs.Select(mds => mds.Where(md => ContractPickerModel.security_in_criteria(self, md.security)));
-            } else {
-                return obs;
-            }
+            return subscribe_matching(self, bus, md => md);
         }
 
         public static IObservable<IReadOnlyDictionary<uint, SecurityMD>> subscribe_md_map(this SecurityCriteria self, IBus bus) 
         {
-            var obs = bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag);
             // Each emission is copied into a new dictionary that keeps the original uint keys, so
-            // consumers never hold the bus's map itself.
-            return obs.Select(m => m.Where(kv => ContractPickerModel.security_in_criteria(self, kv.Value.security)).ToDictionary(kv => kv.Key, kv => kv.Value));
+            // consumers never hold the bus's map itself. A null criteria copies every entry.
+            return security_maps(bus).Select(m => m.Where(kv => passes_filter(self, kv.Value.security))
+                                                   .ToDictionary(kv => kv.Key, kv => kv.Value));
         }
 
         public static ObservableCollection<SecurityMD> to_md_collection(this SecurityCriteria self, IBus bus) 
@@ -90,6 +72,44 @@
             return new pelvario.ui.utility.BeholderCollection<SecurityImmutable>(
                 subscribe_md(self, bus).Select(mds => mds.Select(md => md.security))
                 );
+        }
+
+        /// <summary>
+        /// Every map of securities the bus publishes, as the publisher keyed it.
+        /// </summary>
+        private static IObservable<IReadOnlyDictionary<uint, SecurityMD>> security_maps(IBus bus)
+        {
+            return bus.subscribe<IReadOnlyDictionary<uint, SecurityMD>>(SparkTags.SecuritiesTag);
+        }
+
+        /// <summary>
+        /// The rule shared by every method that narrows a published map: a null criteria lets all
+        /// securities through.  This is deliberately not the rule of includes, where null gives false.
+        /// </summary>
+        private static bool passes_filter(SecurityCriteria criteria, SecurityImmutable security)
+        {
+            return criteria == null || ContractPickerModel.security_in_criteria(criteria, security);
+        }
+
+        /// <summary>
+        /// Filters one published map and projects each match, in the order of the map's Values.
+        /// </summary>
+        private static List<T> select_matching<T>(SecurityCriteria criteria, IReadOnlyDictionary<uint, SecurityMD> map, Func<SecurityMD, T> selector)
+        {
+            // ToList settles the result here, so the criteria are evaluated once per security and
+            // the caller never holds a view of the bus's map.
+            return map.Values
+                      .Where(md => passes_filter(criteria, md.security))
+                      .Select(selector)
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Emits one finished list of projected matches for each map the bus publishes.
+        /// </summary>
+        private static IObservable<IEnumerable<T>> subscribe_matching<T>(SecurityCriteria criteria, IBus bus, Func<SecurityMD, T> selector)
+        {
+            return security_maps(bus).Select(map => select_matching(criteria, map, selector));
         }
 
         public static bool is_defined(this SecurityCriteria criteria)
